The campaign job tests for removing a lead, counting and totalling sends, and listing a lead's communications put all their jobs in a single campaign. A call that ignored its campaign id could therefore still pass, even though in real use a lead or appointment can belong to several campaigns of one account. Cover that situation: removals made for one campaign must leave the same lead's and appointment's jobs in another campaign pending, counts, sent totals and sent pages must stay separate, and a lead's communications must name the right campaign for each row. Keep every existing check.

The weakness is in the data these tests build, not in what they assert. Setup creates one account with one campaign named "Jobs" and hangs a live email and a live text item on it. The assertions then pass a campaign id to calls such as CampaignActionJobCountByCampaignId, but the rows prepared for the test all belong to that campaign, so the id never has to separate anything.

RemoveLeadFromCampaign shows it best. The lead id comes fresh from Db.NewId, and both of the lead's jobs carry the same campaignId. The first call expects 2 and the second expects 0. If the store matched on account and lead alone and ignored the campaign, it would still mark the same two jobs and return the same two numbers. The pending list would still be just the other lead's job.

That matters because the mistake would be a quiet one in production. Taking a lead out of one campaign would also cancel what it is due to receive from another, and the only trace would be a status on a job that nobody meant to touch. An inflated sent total is similar: the number looks plausible. These are the errors a test has to catch, since neither raises an exception.

So I want a second campaign on the same account, sharing the lead and, where it applies, the appointment. Sharing is the point. A second campaign under another account, or with other leads, would be kept apart by the other arguments, and the campaign id would again have nothing to prove. Only when everything except the campaign agrees does the result depend on it.

For the helper, I split Setup rather than copy its body. AddCampaign takes an account id and a name, creates the campaign and returns the same named tuple, and Setup becomes a call to it with a new account and the name "Jobs". Tests that call Setup get the same account, campaign, email and text values as before. The new campaign's items reuse message ids 11 and 12, which is deliberate: two campaigns then look alike in everything but their own ids and names.

In the plain job test I add the extra job only after the rewrite has been checked, because that check takes the last pending job. The new job belongs to the same lead and account but another campaign, and is due at hour 8. With it in place, a store that ignores the campaign returns 3 from the first removal where the test expects 2. Today the same faulty store returns 2 and passes.

The lists after that removal change to match. The pending jobs become elsewhere and then other, at hours 8 and 11. The list that includes deleted jobs becomes elsewhere, second, other, first, at hours 8, 10, 11 and 12. I then remove the lead from the second campaign, expect 1, and check that only the other lead's job is pending. This keeps the original expectation and also shows that the surviving job was removable all along, just not through the wrong campaign.

For the counts test, the second campaign sends the first lead an email on day 0 and a text on day 3, and both are marked processed. The present expectation of 2 email jobs for the first campaign stays. With the new rows, a count that matched only the message type would find at least 3. The existing sent totals and pages keep their numbers too, and now those numbers have foreign rows to leave out.

The dates are chosen with care. A foreign send outside a date range proves nothing for that range, because the date bounds would exclude it anyway. Day 3 is April 4, inside the range from "2026-04-02" to "2026-04-05" that the last page check uses, so a query that dropped its campaign condition whenever dates are given would return a second job there. Day 0 covers ranges that reach back to the start.

I also ask the second campaign for its own figures, so that its rows are known to have been stored and sent. It must report one email job, two sends, and one send from "2026-04-02" on. Its page must hold its two jobs in order, each with a total of 2, the same lead and its own campaign id. Two comments in that test speak as if there were only one campaign, so I reword them to say which campaign they mean.

The action job removals get a test of their own. Each removal needs a fresh pending job in the first campaign to act on, and threading that through a longer scenario would make it hard to see which call broke. One job in the second campaign, for the same lead and appointment, is created once and must outlast all four forms: by appointment, by lead with an appointment, by lead alone, and for the whole campaign.

After each form the account's pending jobs must be exactly that one. For the form by lead alone and for the whole campaign delete I also call a second time and expect false, because the only pending job left lies in the other campaign and a wider match would return true. I do not repeat the call for the form that takes both lead and appointment; the pending list already settles that case. At the end the second campaign's own removal takes the job and returns 1.

The communications list is the opposite case, since CampaignCommunicationJobsByLeadId takes a lead and no campaign. There the right outcome is that both campaigns appear, each row under its own name. Today all rows must say "Spring promo", which a lookup that picked one campaign name for the lead would satisfy. I add a job at hour 10 in "Summer promo" that reuses the same email, and expect the names Spring promo, Spring promo, Summer promo, with message names and statuses in step.

I leave one question open on purpose: what the sent total gives for a campaign paired with an item of another campaign. Nothing in these tests settles whether that should be zero, so asserting it would be inventing a rule. The rest should hold if the store honours its parameters, as it probably does, though the suite still has to be run to confirm it. The campaign tests elsewhere also use the Action helper, and its signature and defaults stay as they are.

@@ -51,8 +51,17 @@
         /// </summary>
         static (int Account, int Campaign, int Email, int Text) Setup()
         {
-            int accountId = CampaignTests.NewAccount();
-            int campaignId = CampaignTests.NewCampaign(accountId, "Jobs");
+            return AddCampaign(CampaignTests.NewAccount(), "Jobs");
+        }
+
+        /// <summary>
+        /// Adds a campaign with a live email and a live text item of its own to the given account.
+        /// Called after Setup, it puts two campaigns side by side that differ only in their ids and
+        /// names, so a call that ignores its campaign id gives itself away.
+        /// </summary>
+        static (int Account, int Campaign, int Email, int Text) AddCampaign(int accountId, string name)
+        {
+            int campaignId = CampaignTests.NewCampaign(accountId, name);
             return (accountId, campaignId,
                 CampaignTests.NewItem(campaignId, accountId, CampaignFlowChartItemTypes.Email, false, 1, 11),
                 CampaignTests.NewItem(campaignId, accountId, CampaignFlowChartItemTypes.Text, false, 2, 12));
@@ -114,15 +123,23 @@
             var rewritten = CampaignJob.RetrievePendingJobs(accountId, (int)CampaignJobTypes.CheckLead).Last();
             Assert.Equal((first, 44L, 55L), (rewritten.JobId, rewritten.AppointmentId, rewritten.FlowChartItemId));
 
-            // RemoveLeadFromCampaign marks the lead's pending jobs with the given status and
-            // returns how many it marked. That is 2 here, then 0, because none are left pending.
-            // The other lead's job is untouched.
+            // The same lead also has a job in a second campaign of the account.
+            int otherCampaignId = Db.NewId();
+            long elsewhere = Job(accountId, otherCampaignId, CampaignJobTypes.CheckLead, leadId, 8);
+
+            // RemoveLeadFromCampaign marks the lead's pending jobs in that campaign with the given
+            // status and returns how many it marked. That is 2 here, then 0, because none are left
+            // pending there. The other lead's job and the second campaign's job are untouched.
             Assert.Equal(2, CampaignJob.RemoveLeadFromCampaign(accountId, leadId, campaignId, (int)CampaignJobStatus.Deleted_LeadDeleted));
             Assert.Equal(0, CampaignJob.RemoveLeadFromCampaign(accountId, leadId, campaignId, (int)CampaignJobStatus.Deleted_LeadDeleted));
+            Assert.Equal(new[] { elsewhere, other }, CampaignJob.RetrievePendingJobs(accountId, (int)CampaignJobTypes.CheckLead).Select(j => j.JobId));
+            // Deleted jobs are kept with their new status and listed by time: elsewhere at hour 8,
+            // second at 10, other at 11, then first at 12 after its rewrite.
+            Assert.Equal(new[] { elsewhere, second, other, first }, CampaignJob.RetrieveJobsByType(accountId, (int)CampaignJobTypes.CheckLead, false, true).Select(j => j.JobId));
+
+            // Removing the lead from the second campaign takes its one job there.
+            Assert.Equal(1, CampaignJob.RemoveLeadFromCampaign(accountId, leadId, otherCampaignId, (int)CampaignJobStatus.Deleted_LeadDeleted));
             Assert.Equal(new[] { other }, CampaignJob.RetrievePendingJobs(accountId, (int)CampaignJobTypes.CheckLead).Select(j => j.JobId));
-            // Deleted jobs are kept with their new status and listed by time: second at hour 10,
-            // other at 11, then first at 12 after its rewrite.
-            Assert.Equal(new[] { second, other, first }, CampaignJob.RetrieveJobsByType(accountId, (int)CampaignJobTypes.CheckLead, false, true).Select(j => j.JobId));
         }
 
         [Fact]
@@ -186,16 +203,21 @@
             long boEmail = Action(s.Account, s.Campaign, s.Email, bo, day.AddDays(3));
             long annText = Action(s.Account, s.Campaign, s.Text, ann, day.AddDays(5));
             Action(s.Account, s.Campaign, s.Text, bo, day.AddDays(6));
-            // Only these three jobs become processed, so every sent figure below counts at most
-            // three.
-            foreach (var job in new[] { annEmail, boEmail, annText })
+            // A second campaign of the account sends the first lead an email on day 0 and a text on
+            // day 3, so each date range below holds a send that the first campaign must not count.
+            var second = AddCampaign(s.Account, "More jobs");
+            long otherEmail = Action(second.Account, second.Campaign, second.Email, ann, day);
+            long otherText = Action(second.Account, second.Campaign, second.Text, ann, day.AddDays(3));
+            // Only three jobs of the first campaign become processed, so every sent figure for it
+            // below counts at most three.
+            foreach (var job in new[] { annEmail, boEmail, annText, otherEmail, otherText })
             {
                 CampaignJob.UpdateActionJobStatus(s.Account, job, (int)CampaignJobStatus.Processed);
             }
 
-            // Counts take any status: there are two email jobs, and two text jobs of which one is
-            // pending. Asking the text item for the email type gives 0, since the type must match
-            // the item's.
+            // Counts take any status: the first campaign has two email jobs, and two text jobs of
+            // which one is pending. Asking the text item for the email type gives 0, since the
+            // type must match the item's.
             Assert.Equal(2, CampaignJob.CampaignActionJobCountByCampaignId(s.Campaign, (int)CampaignFlowChartItemTypes.Email));
             Assert.Equal(2, CampaignJob.CampaignActionJobCountByItemId(s.Text, (int)CampaignFlowChartItemTypes.Text));
             Assert.Equal(0, CampaignJob.CampaignActionJobCountByItemId(s.Text, (int)CampaignFlowChartItemTypes.Email));
@@ -222,6 +244,15 @@
             Assert.All(page0.Concat(page1), j => Assert.Equal((3, s.Account, s.Campaign), (j.TotalCount, j.AccountId, j.CampaignId)));
             // The same day 1 to day 4 range applies to paging, keeping only the day 3 email.
             Assert.Equal(new[] { boEmail }, CampaignJob.CampaignActionJobLeadsSentByCampaignId(s.Campaign, 5, 0, "2026-04-02", "2026-04-05").Select(j => j.JobId));
+
+            // The second campaign reports only its own two sends, both to the first lead. A start
+            // of day 1 leaves just its day 3 text.
+            Assert.Equal(1, CampaignJob.CampaignActionJobCountByCampaignId(second.Campaign, (int)CampaignFlowChartItemTypes.Email));
+            Assert.Equal(2, CampaignJob.CampaignActionJobTotalSentByCampaignId(second.Campaign));
+            Assert.Equal(1, CampaignJob.CampaignActionJobTotalSentByCampaignId(second.Campaign, "2026-04-02"));
+            var secondPage = CampaignJob.CampaignActionJobLeadsSentByCampaignId(second.Campaign, 5, 0);
+            Assert.Equal(new[] { otherEmail, otherText }, secondPage.Select(j => j.JobId));
+            Assert.All(secondPage, j => Assert.Equal((2, ann, second.Campaign), (j.TotalCount, j.LeadId, j.CampaignId)));
         }
 
         [Fact]
@@ -300,6 +331,42 @@
         }
 
         [Fact]
+        public void RemovalsInOneCampaignKeepTheSameLeadsJobsInAnother()
+        {
+            var s = Setup();
+            var second = AddCampaign(s.Account, "More jobs");
+            long leadId = Db.NewId(), appt = Db.NewId();
+            // Both campaigns share the lead and the appointment. This job of the second campaign
+            // must outlast every removal made in the first.
+            long kept = Action(second.Account, second.Campaign, second.Email, leadId, appointmentId: appt);
+
+            // Each form of removal gets a fresh job of the first campaign to take.
+            Action(s.Account, s.Campaign, s.Email, leadId, appointmentId: appt);
+            Assert.Equal(1, CampaignJob.RemoveAppointmentFromCampaign(s.Account, appt, s.Campaign, (int)CampaignJobStatus.Deleted_ApptCanceled));
+            Assert.Equal(new[] { kept }, CampaignJob.CampaignActionJobsPendingByAccountId(s.Account).Select(j => j.JobId));
+
+            Action(s.Account, s.Campaign, s.Email, leadId, appointmentId: appt);
+            Assert.True(CampaignJob.RemoveCampaignJobsForLead(leadId, appt, s.Campaign, (int)CampaignJobStatus.Deleted_ApptUpdated));
+            Assert.Equal(new[] { kept }, CampaignJob.CampaignActionJobsPendingByAccountId(s.Account).Select(j => j.JobId));
+
+            // The repeated calls return false although the lead still has a pending job, because
+            // that job lies in the other campaign.
+            Action(s.Account, s.Campaign, s.Email, leadId, appointmentId: appt);
+            Assert.True(CampaignJob.RemoveCampaignJobsForLead(leadId, s.Campaign, (int)CampaignJobStatus.Deleted_LeadUpdated));
+            Assert.False(CampaignJob.RemoveCampaignJobsForLead(leadId, s.Campaign, (int)CampaignJobStatus.Deleted_LeadUpdated));
+            Assert.Equal(new[] { kept }, CampaignJob.CampaignActionJobsPendingByAccountId(s.Account).Select(j => j.JobId));
+
+            Action(s.Account, s.Campaign, s.Email, leadId, appointmentId: appt);
+            Assert.True(CampaignJob.CampaignActionJobsDelete(s.Campaign, (int)CampaignJobStatus.Deleted_CampaignDeactivated));
+            Assert.False(CampaignJob.CampaignActionJobsDelete(s.Campaign, (int)CampaignJobStatus.Deleted_CampaignDeactivated));
+            Assert.Equal(new[] { kept }, CampaignJob.CampaignActionJobsPendingByAccountId(s.Account).Select(j => j.JobId));
+
+            // The second campaign's own removal does take the job.
+            Assert.Equal(1, CampaignJob.RemoveAppointmentFromCampaign(s.Account, appt, second.Campaign, (int)CampaignJobStatus.Deleted_ApptCanceled));
+            Assert.Empty(CampaignJob.CampaignActionJobsPendingByAccountId(s.Account));
+        }
+
+        [Fact]
         public void ALeadsCommunicationsNameTheirCampaignAndMessage()
         {
             int accountId = CampaignTests.NewAccount();
@@ -327,6 +394,17 @@
             Assert.All(comms, c => Assert.Equal(("Spring promo", campaignId), (c.CampaignName, c.CampaignId)));
             Assert.Equal(new[] { emailItem, textItem }, comms.Select(c => c.MessageId));
             Assert.Empty(CampaignJob.CampaignCommunicationJobsByLeadId(Db.NewId()));
+
+            // The list follows the lead across campaigns. A later job in a second campaign that
+            // reuses the email joins it under that campaign's own name.
+            int otherCampaignId = CampaignTests.NewCampaign(accountId, "Summer promo");
+            int otherItem = CampaignTests.NewItem(otherCampaignId, accountId, CampaignFlowChartItemTypes.Email, false, 1, emailId);
+            Action(accountId, otherCampaignId, otherItem, leadId, DateTime.Today.AddHours(10));
+            comms = CampaignJob.CampaignCommunicationJobsByLeadId(leadId);
+            Assert.Equal(new[] { "Spring promo", "Spring promo", "Summer promo" }, comms.Select(c => c.CampaignName));
+            Assert.Equal(new[] { campaignId, campaignId, otherCampaignId }, comms.Select(c => c.CampaignId));
+            Assert.Equal(new[] { "Spring email", "Spring text", "Spring email" }, comms.Select(c => c.MessageName));
+            Assert.Equal(new[] { "Sent", "Not Sent", "Not Sent" }, comms.Select(c => c.StatusName));
         }
     }
 }
